The shipment preview on the 3D robot picks its next part or set at random and only avoids the one on show. It can therefore bounce between the same two items for a long time while others in the pool never appear, so players get a poor idea of what a shipment holds. The preview should go through all of a pool's preview candidates before repeating any, and carry on where it was when the player scrolls away and back during a visit. Designers should be able to return to today's picks from the inspector.

The screen exists to show what a shipment may contain, and the robot preview does most of that work. Each pick is a plain UnityEngine.Random.Range over the candidate list, both for single parts and for sets. The only memory is currentShowingParts, whose first entry is excluded from the next pick. That guarantees a change on every switch, but nothing about which items come round over time.

Take a pool of three parts, p1, p2 and p3. If the first two passes show p1 and p2, the third chooses between p1 and p3 with equal chance, and the fourth again leaves out only what is on show. So p1, p2, p1, p2 is a perfectly possible start, and p3 is still missing after four passes one time in four. With partSwitchTime at 5 seconds, that is a good part of the time a player is likely to spend on one pool.

What I want is a round: every candidate appears once before any comes back, in random order. That needs a record of which items the pool has already shown. ItemID is the natural key, because it is what the part lookup and the set split already work from, and it is a string for both kinds of item. Two entries with the same ItemID then count as one preview, which is right, since they would look the same on the robot.

I considered shuffling the candidates once and walking down the list. The candidate list is rebuilt on every pass, though, and it changes with the item on show, so a stored order would have to be reconciled with it each time. Filtering the fresh list against a set of shown IDs fits the present flow better: the pickers keep building their candidates as they do, and only the final draw changes.

Both pickers end in the same draw, so I put it in one helper, PickPreviewItem, which takes the pool and the finished candidate list. It relies on the list having at least one entry. The comment above the clearing step says a candidate is already known to exist there, and the present Range call followed by an index needs the same thing, so the requirement is not new.

The place of the draw relative to the size limit matters. Pools with maxRarity above 3 are cut to 12 candidates so that the preview favours the front of the sorted list. If I filtered out shown items before that cut, later items would slide into the window and the preview would end up walking the entire pool. Filtering afterwards keeps the limit meaningful. Because the item on show is gone before the cut, a thirteenth item can already enter today, so with 20 parts a round covers the first 13. I state that in the comment beside the cut, because it is easy to misread.

Ending a round needs some care. The obvious step is to wipe the pool's record when nothing unshown remains, but that goes wrong for sets. Any set whose ItemID contains the key of the part on show is excluded, so a set can be absent from the candidates without having been shown. An empty remainder therefore does not prove that everything has had its turn.

Suppose a pool has the sets "x,y", "x,z" and "w", all with known parts, and the preview has shown "w" and then "x,y". The next candidates are only "w", because "x,z" shares x with the set on show. "w" is already recorded, so a new start is needed. Wiping everything would let "x,y" come back right after "w" while "x,z" still waits. If I remove only the current candidates from the record, "x,y" stays in it, and after "w" the sole unshown candidate is "x,z". So I remove just those.

For the three single parts the same rule works out neatly. After p1 and p2 the third pass must give p3. On the fourth the candidates are p1 and p2, both recorded, so both are released while p3 stays recorded. If p1 is drawn, the fifth pass gives p2. The last item of one round in effect counts as the first of the next, which means it does not return until the others have been seen again.

The record is kept per pool, in a dictionary keyed by the GachaPool object. A single record cleared on every selection would be smaller, but scrolling past a neighbour and back would then restart the round, and browsing back and forth is exactly what this list invites. The object itself is a good enough key, because the screen already clears its pool list in WillTransitionIn and asks for the pools again. I empty the record at that same point, so it cannot hold on to pools from earlier visits.

Small pools need no special case. With two parts the preview alternates as it does now: the one candidate left is recorded, gets released and is drawn. If a pool's only part is shown and the player visits another pool before coming back, that part is again the sole candidate and is drawn the same way. An item whose key matches no known part still leaves the list empty for that pass, as it does today, and it is recorded like any other, so it takes one turn in a round.

I add the switch as a public field next to partSwitchTime, since that is where the preview is already tuned from the inspector. It is on by default, because the repetition is the thing being put right, and an existing scene with no stored value for the field should take the initialiser. With it off, the helper makes the same Range call over the whole candidate list that the pickers make now, and it neither reads nor writes the record.

As for callers, the popup and the store menu hold a reference to this controller, and the store menu assigns backViewController. The store tests wait on gachaPoolList and go through gachaPopup. None of that is touched: no existing member changes its name or type, and the helpers and the record stay private to the class. The only new public member is the switch.

A test should fix a pool of three parts, run three picks and require three different keys, then run on and require that the key which ends a round does not return before the other two have been seen. A second case should use the overlapping sets above and check that "x,z" follows "w". A third should pick from one pool, then from another, then from the first again, and expect its round to continue. With the switch off, it is enough to check that the item on show is never picked twice running.

@@ -5,7 +5,8 @@
  * OnGetGacha stores the pools, refreshes the list and restores any earlier selection. Each frame,
  * Update finds the nearest cell and calls SelectGachaPool, which fills the detail labels and
  * restarts the preview coroutines. Those coroutines share currentShowingParts with
- * GetRandomPoolPart and GetRandomSet. The user tag "tutorial_award_part_available" turns on a
+ * GetRandomPoolPart and GetRandomSet, which pick through PickPreviewItem so that a pool shows
+ * each candidate before it repeats one. The user tag "tutorial_award_part_available" turns on a
  * tutorial mode that blocks input, makes every pool free, scrolls to the head pool and disables
  * the back button.
  */
@@ -23,6 +24,11 @@
  	/// Seconds LoopGachaParts waits before it shows the next random part or set.
  	/// </summary>
  	public float partSwitchTime = 5;
+	/// <summary>
+	/// When true, the preview shows every candidate of a pool once before it repeats one; when
+	/// false, each pick is random and only the item on show is left out.
+	/// </summary>
+	public bool showAllBeforeRepeating = true;
 
 	public ViewController backViewController;
 	public WarehouseRobot warehouseRobot;
@@ -40,6 +46,12 @@
 	/// it in place; its first entry is excluded on the next pick so the preview changes each time.
 	/// </summary>
 	private List<RobotPartInfoDTO> currentShowingParts = new List<RobotPartInfoDTO>();
+	/// <summary>
+	/// ItemIDs each pool has already previewed in its current round. They are kept per pool so
+	/// that scrolling away and back carries on with the round; WillTransitionIn empties the record
+	/// together with the pool list.
+	/// </summary>
+	private Dictionary<GachaPool, HashSet<string>> shownItemIDs = new Dictionary<GachaPool, HashSet<string>>();
 	/// <summary>
 	/// Index into gachaPoolList of the last selected pool, or -1 for none; btn_back_OnClick resets
 	/// it, so a selection survives only while the screen is left some other way.
@@ -112,6 +124,9 @@
 		{
 			gachaPoolList.Clear();
 		}
+		// The pools are requested again below, so the preview rounds of the old ones end here.
+		shownItemIDs.Clear();
+
 		// Refreshing the emptied list keeps the previous visit's pools from showing while the
 		// request runs.
 		UpdateListView();
@@ -650,7 +665,9 @@
 			return oldShowingParts;
 
 		// Pools with maxRarity above 3 are cut to 12 candidates; for example, 20 items leave the
-		// first 12 after sorting.
+		// first 12 after sorting. The cut comes before PickPreviewItem drops the items already
+		// shown, so a round never walks the whole pool. The item on show is gone by now, which
+		// lets one more item in: with 20 parts, a round covers the first 13.
 		if(pool.maxRarity > 3 && itemsCopy.Count > 12) {
 			itemsCopy.RemoveRange(12, itemsCopy.Count-12);
 		}
@@ -658,15 +675,64 @@
 		// Clearing happens only after a candidate is known to exist, because this list is the same
 		// object as currentShowingParts.
 		oldShowingParts.Clear();
-		int randomIndex = UnityEngine.Random.Range(0, itemsCopy.Count);
+		GachaItemInfoDTO pickedItem = PickPreviewItem(pool, itemsCopy);
 		// A key with no matching part is skipped, as in GetRandomSet, and the list stays empty.
-		RobotPartInfoDTO findPart = Singleton<GameParameters>.Instance.GameInfo.RobotParts.Find(p => p.DataKey == itemsCopy[randomIndex].ItemID);
+		RobotPartInfoDTO findPart = Singleton<GameParameters>.Instance.GameInfo.RobotParts.Find(p => p.DataKey == pickedItem.ItemID);
 		if(findPart != null)
 			oldShowingParts.Add(findPart);
 
 		return oldShowingParts;
 	}
 	
+	/// <summary>
+	/// Picks the next item to preview; candidates must hold at least one. With
+	/// showAllBeforeRepeating set, the pick is random among the candidates the pool has not shown
+	/// in its current round, and a new round starts when none of them is left.
+	/// </summary>
+	GachaItemInfoDTO PickPreviewItem(GachaPool pool, List<GachaItemInfoDTO> candidates)
+	{
+		if (!showAllBeforeRepeating)
+		{
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		HashSet<string> shownInPool = GetShownItemIDs(pool);
+		List<GachaItemInfoDTO> unshownItems = candidates.Where(p => !shownInPool.Contains(p.ItemID)).ToList();
+
+		if (unshownItems.Count == 0)
+		{
+			// Only the current candidates are released, not the whole record. A set that shares a
+			// part with the one on show is missing from the candidates and may still wait for its
+			// turn; keeping the set on show recorded lets the waiting one go first.
+			foreach (GachaItemInfoDTO candidate in candidates)
+			{
+				shownInPool.Remove(candidate.ItemID);
+			}
+			unshownItems = candidates;
+		}
+
+		GachaItemInfoDTO pickedItem = unshownItems[UnityEngine.Random.Range(0, unshownItems.Count)];
+		shownInPool.Add(pickedItem.ItemID);
+
+		return pickedItem;
+	}
+
+	/// <summary>
+	/// Returns the pool's own record from shownItemIDs, adding an empty one on the pool's first
+	/// preview of this visit; changes to the returned set are kept.
+	/// </summary>
+	HashSet<string> GetShownItemIDs(GachaPool pool)
+	{
+		HashSet<string> shownInPool;
+		if (!shownItemIDs.TryGetValue(pool, out shownInPool))
+		{
+			shownInPool = new HashSet<string>();
+			shownItemIDs.Add(pool, shownInPool);
+		}
+
+		return shownInPool;
+	}
+
 	List<RobotPartInfoDTO> GetRandomSet(GachaPool pool, List<RobotPartInfoDTO> oldShowingParts)
 	{
 		// Set items hold comma-separated part keys in ItemID, and any set whose ItemID contains
@@ -686,11 +752,11 @@
 		}
 		
 		oldShowingParts.Clear();
-		int randomIndex = UnityEngine.Random.Range(0, itemsCopy.Count);
+		GachaItemInfoDTO pickedItem = PickPreviewItem(pool, itemsCopy);
 
 		// Keys are split on commas and trimmed, so "a, b" looks up "a" and "b"; keys with no
 		// matching part are skipped.
-		string[] itemIDs = itemsCopy[randomIndex].ItemID.Split(',');
+		string[] itemIDs = pickedItem.ItemID.Split(',');
 		foreach (string dataKey in itemIDs)
 		{
 			RobotPartInfoDTO findPart = Singleton<GameParameters>.Instance.GameInfo.RobotParts.Find(p => p.DataKey == dataKey.Trim());
